The volume class is hard to read for how little it does. Every scalar member spreads a plain read and write of one field over many lines, its attributes repeat settings that the framework already assumes, and the one getter with real behaviour, the one for the seal list, looks much like the rest. Please make the members compact so that the informative parts stand out. Behaviour must not change: same public members, same backing fields, same serialised output, same display metadata, and an unset seal list must still read as an empty list that is then kept.

The six scalar properties, qVol, esp, marca, nVol, pesoL and pesoB, all have the same body. The getter returns the matching underscore field and the setter assigns value to it, with no trimming, checking or conversion in between. Each spends eight lines on those two statements, because every accessor has its own pair of braces on separate lines. Someone looking for a rule about weights or volume numbers has to read all six to learn that there is none.

The attributes above them add to the noise. Every DataMemberAttribute passes EmitDefaultValue=true, which is what that attribute assumes when nothing is said. Every Display passes ResourceType=null, which is also the starting value of that property. Neither argument tells the framework anything, yet a reader has to stop and wonder whether one member differs from its neighbours. None does.

The lacresList property is the exception, and the layout hides it. Its getter tests the field for null, stores a new empty List when it finds null, and then returns the field. That is a single idea, a default that is created on first read and kept, but it takes a comment, an if block, an assignment and a separate return. Visually it is just a slightly longer version of the scalar accessors.

My aim is therefore to give each accessor one line and let the exception look like one. The scalar members become a getter returning the field and a setter assigning it, one under the other. I keep the block-bodied form with get and set braces rather than arrow bodies, since it compiles with any C# version the project may be set to, and the language level is something I would otherwise have to check.

Auto-implemented properties would be shorter still, and they are the obvious alternative. I decide against them because they replace the named fields with compiler-named ones. Any serialiser that works on fields rather than properties would then see different names, and data written earlier might no longer load. Whether such data exists still has to be checked, and a readability change is a poor reason to take that risk. Keeping _qVol, _pesoL and the others avoids the question.

For lacresList, the null-coalescing operator fits exactly. The getter returns the field if it is not null, and otherwise returns the result of assigning a new List to it. The assignment expression has the type of the field, IEnumerable of lacres, so both sides of the operator agree and no cast is needed. The assignment must stay inside the expression: returning a new List without storing it would look similar but would hand out a different instance on every read.

That difference matters in practice. Take a fresh object and read lacresList twice. Under the present code the first read finds null, stores an empty List and returns it, and the second read returns the same instance. Under the new code the first read evaluates the right side, stores and returns the empty List, and the second stops at the left side with that same instance. A caller that casts the result to List and adds a seal still finds it on the next read.

Assigning null is the other case worth following through. Today the setter stores the null unchanged, and the next read replaces it with a new empty List. The setter keeps storing whatever it is given, so the next read behaves the same way. If a caller assigns a deferred query, the getter returns that query object itself, before and after, without enumerating it. I do not want to introduce a ToList here, since that would change when the query runs.

A scalar example shows how little moves. Setting pesoL to 12.5 and pesoB to 10 stores both numbers, and reading them gives 12.5 and 10, today and afterwards. No comparison between the two happens in either form. Setting marca to null gives null back, and setting it to an empty string gives an empty string back. I add no fallback for the strings, because the absence of one is current behaviour.

The attribute arguments need more care than the accessors, since omitting one is only safe if it equals the default. For EmitDefaultValue that holds: a pesoB of 0 or a null esp is still written by the data contract serialiser. The explicit Name on each DataMemberAttribute stays, because the member name on the wire deserves to be stated even where it matches the property. That way a later rename of a property does not silently rename the serialised element.

In Display I only leave out ResourceType. The remaining arguments look equally empty, but they are not equivalent to silence. An explicit Order=0 is reported as 0, whereas an unset order is reported as null, and an empty Description or GroupName differs from a missing one in the same way. AutoGenerateField=true likewise differs from an unset value when it is queried. Code that builds a form from this metadata could notice, so those arguments remain as they are.

BeltaroPublicationField also keeps its three arguments. I know the defaults of the framework attributes, but this one belongs to the program, and its defaults would have to be checked before IsSuggestion=false or the empty strings could be called redundant. Editable and XmlAttributeAttribute stay too, as each states something about the member. The goal is to remove what says nothing, not to reach the shortest possible declaration.

Nothing outside the class has to follow. DadosNFCe exposes its volumes as an IEnumerable of vol, and the type, its property names and their types are all unchanged, so that code compiles as before. The comment inside the lacresList getter describes a null check followed by an assignment, which no longer matches the shape of the code. I reword it to state the effect: the first read of a null list stores an empty List, and that instance is returned until the setter replaces it.

Tests should pin down the behaviour rather than the layout. One should check that two reads of an unset lacresList return the same empty instance, and that a read after assigning null gives a non-null empty sequence. Another should assign a list and get the same reference back. A third should write an object with null strings and zero weights through the data contract serialiser and check that all those members still appear, since that is where a wrong assumption about EmitDefaultValue would show up. The six scalar accessors need no more than a simple set and read each.

@@ -37,133 +37,87 @@
 		private System.Collections.Generic.IEnumerable<lacres> _lacresList;
 		
 		
-		[DataMemberAttribute(EmitDefaultValue=true, Name="qVol")]
+		[DataMemberAttribute(Name="qVol")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
-		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
+		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="")]
 		public string qVol
 		{
-			get
-			{
-				return this._qVol;
-			}
-			set
-			{
-				this._qVol = value;
-			}
+			get { return this._qVol; }
+			set { this._qVol = value; }
 		}
 
 		
-		[DataMemberAttribute(EmitDefaultValue=true, Name="esp")]
+		[DataMemberAttribute(Name="esp")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
-		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
+		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="")]
 		public string esp
 		{
-			get
-			{
-				return this._esp;
-			}
-			set
-			{
-				this._esp = value;
-			}
+			get { return this._esp; }
+			set { this._esp = value; }
 		}
 
 		
-		[DataMemberAttribute(EmitDefaultValue=true, Name="marca")]
+		[DataMemberAttribute(Name="marca")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
-		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
+		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="")]
 		public string marca
 		{
-			get
-			{
-				return this._marca;
-			}
-			set
-			{
-				this._marca = value;
-			}
+			get { return this._marca; }
+			set { this._marca = value; }
 		}
 
 		
-		[DataMemberAttribute(EmitDefaultValue=true, Name="nVol")]
+		[DataMemberAttribute(Name="nVol")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
-		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
+		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="")]
 		public string nVol
 		{
-			get
-			{
-				return this._nVol;
-			}
-			set
-			{
-				this._nVol = value;
-			}
+			get { return this._nVol; }
+			set { this._nVol = value; }
 		}
 
 		
-		[DataMemberAttribute(EmitDefaultValue=true, Name="pesoL")]
+		[DataMemberAttribute(Name="pesoL")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
-		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
+		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="")]
 		public double pesoL
 		{
-			get
-			{
-				return this._pesoL;
-			}
-			set
-			{
-				this._pesoL = value;
-			}
+			get { return this._pesoL; }
+			set { this._pesoL = value; }
 		}
 
 		
-		[DataMemberAttribute(EmitDefaultValue=true, Name="pesoB")]
+		[DataMemberAttribute(Name="pesoB")]
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="")]
 		[XmlAttributeAttribute()]
 		[Editable(true)]
-		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="", ResourceType=null)]
+		[Display(AutoGenerateField=true, Description="", Name="", Order=0, GroupName="")]
 		public double pesoB
 		{
-			get
-			{
-				return this._pesoB;
-			}
-			set
-			{
-				this._pesoB = value;
-			}
+			get { return this._pesoB; }
+			set { this._pesoB = value; }
 		}
 		
 		/// <summary>
 		/// Only DataMember applies here, with no XmlAttribute or display metadata.
 		/// </summary>
-		[DataMemberAttribute(EmitDefaultValue=true, Name="lacresList")]
+		[DataMemberAttribute(Name="lacresList")]
 		public IEnumerable<lacres> lacresList
 		{
-		    get
-		    {
-		        // The null check followed by assignment means the first read creates an empty
-		        // List, and later reads return that same instance until the setter replaces it.
-		        if (this._lacresList == null)
-		        {
-		           this._lacresList = new List<lacres>();
-		        }
-		        return this._lacresList;
-		    }
-		    set
-		    {
-		        this._lacresList = value;
-		    }
+			// The first read of a null list stores an empty List, and later reads return that
+			// same instance until the setter replaces it.
+			get { return this._lacresList ?? (this._lacresList = new List<lacres>()); }
+			set { this._lacresList = value; }
 		}
 		
 	}
